An object type group filter can hold only one group. Somebody who wants entries from either of two groups, or from neither, has to build and combine several predicates. Let one predicate carry further groups besides its first, given at construction or changed later with the usual update notification. "Belongs to" should then pass entries in any of the groups, and "does not belong to" only entries in none. The logical description and saved XML must include the further groups, and loading must restore exactly what was saved. Single-group filters must match, describe themselves, save and load as today.

The predicate keeps its whole condition in two fields, `_objectSubClassGroup` and `_matchType`. The match looks at one group: `BelongsTo` returns what `FilterHelper.BelongsTo` says for that group, and `DoesNotBelongTo` returns the negation. Nothing in this state can say "one of these groups", so the limit is in the data the class holds and not only in the comparison.

The need is easy to see with an example. Take two groups, which I call A and B, and an entry whose sub-class is in B only. A predicate built with A and `BelongsTo` gives false for it today, and there is no way to tell that same predicate that B is welcome too. With A and `DoesNotBelongTo` it gives true, although a user who wants to shut out both groups expects false. Once B can be added to the same predicate, the first case gives true and the second gives false.

The obvious alternative is to leave this class alone and combine several single-group predicates in a compound filter. That probably works, but the combination has to flip with the match type: "in A or in B" needs an either-or, while "in neither" needs both conditions to hold. Someone who changes the match type and forgets to change the combination gets a filter that passes nearly everything. Keeping the list beside the match type makes that switch safe, because the negation covers the whole list at once.

I also consider turning `ObjectSubClassGroup` into a collection. It is a public property with a single value, and the existing two-argument constructor takes a single value as well, so either change would break callers. I keep both as they are and treat that group as the first one. The further groups live in a separate property, `AdditionalObjectSubClassGroups`, and a third constructor parameter. A caller who never touches these gets an empty list and the same comparison as before.

For matching I want one place that knows all the groups. A private `AllGroups` sequence puts the first group in front of the additional ones, and `BelongsToAnyGroup` asks the existing helper about each in turn. The two cases of the switch then differ only by the negation, as they do now. With only a first group, the sequence has one element, so the helper is asked once with the same arguments and the result is the same. The choice of "any" for the positive case and "none" for the negative one follows directly from negating that single answer.

The setter should behave like its neighbour: `ObjectSubClassGroup` assigns and then calls `OnUpdated`, and the new property does the same. It also takes its own array copy of what it is given. Without that, a caller could go on changing a list after handing it over, and the filter's behaviour would shift with no update notification. The copy drops duplicates, since naming a group twice adds nothing to the match. Null means no additional groups, which is a natural way to clear them.

The logical description is built as match type, colon, group. If it stayed that way, a predicate on A and B would describe itself as `BelongsTo:A`, the same text as a predicate on A alone. That is misleading for a reader and would be worse for any code that compares descriptions. The new text joins all groups, so the example becomes `BelongsTo:A;B`, while a single-group predicate still yields `BelongsTo:A` character for character.

Saving needs the most care, because existing filter files have to stay valid. Today the element carries `version`, `matchType` and `objectSubClassGroup`. I leave those three untouched and write a further attribute, `additionalObjectSubClassGroups`, only when there is something to put in it. A filter on one group therefore produces the same attributes as now. I leave the version at 1, because the meaning of the existing attributes does not change. A build without this feature that opens a file with two groups would probably ignore the extra attribute and filter on the first group only; that is worth knowing but cannot be fixed from this side.

The separator inside that attribute deserves a thought. A comma looks natural, but `Enum.Parse` itself accepts a comma-separated list and combines the values, and a flags enum prints combined values with commas. Whether `DatabaseObjectSubClassGroup` is a flags enum I would have to check, but with a semicolon the question does not matter: it cannot be part of an enum name, and each piece goes to `Enum.Parse` by itself. The description uses the same character through the same small joining helper.

On loading, the group attribute is only applied when its text is not empty. The new attribute cannot follow that rule. Since it is left out when there are no additional groups, its absence is information: the saved filter had one group. If an instance already holding B read an element for A alone and kept B, it would match entries the saved filter rejects. So a missing or empty attribute clears the list. A name that the enum does not define makes the parse throw, as it does for the single group, which I prefer to silently dropping part of a condition.

The class is also marked `Serializable`, so the new field matters beyond XML. A formatter that meets older data without the field would normally refuse it. I mark the field with `OptionalField`, and the field is then null after such a load. For that reason null has to be a legitimate state, and everything reads the field through the property, which turns null into an empty sequence. An initializer on the field would not help, because formatters do not run constructors or initializers.

`FilterPredicate` names this class in an `XmlInclude` attribute, so the XML serializer knows about it. The hand-written read and write methods probably mean that public members are not reflected over, but the new property has an interface type, which the serializer cannot handle by reflection. Marking it `XmlIgnore` costs one line and makes that safe either way. `CompoundFilter` recognises the predicate by the name `ObjectTypeGroupFilterPredicate`, and that name does not change.

The tests should first pin the compatibility side: a predicate with one group describes itself as before, writes no additional attribute, and loads an element holding only the three known attributes. Then the new behaviour: with A and B, an entry in A, an entry in B and an entry in neither give true, true and false for `BelongsTo`, and false, false and true for `DoesNotBelongTo`. Since the negative case is the one that invites mistakes, I would not leave it out.

For storage, a round trip with two additional groups should return the same groups in the same order, and reading a single-group element into an instance that already holds additional groups should leave it with none. One more test should assign a list to the property, change that list afterwards and check that the predicate is unaffected. Assigning null and assigning an empty list should both lead to a saved element without the new attribute.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 using Garvibex.SchemaEngine.Enumerations;
@@ -9,7 +11,8 @@
 namespace Garvibex.SchemaEngine.Filtering
 {
     /// <summary>
-    /// Represents a <see cref="FilterPredicate"/> that is based on whether an object belongs to a certain <see cref="DatabaseObjectSubClassGroup">object type group</see>.
+    /// Represents a <see cref="FilterPredicate"/> that is based on whether an object belongs to at least one of a set of <see cref="DatabaseObjectSubClassGroup">object type groups</see>.
+    /// The set always holds <see cref="ObjectSubClassGroup"/> and may be extended with <see cref="AdditionalObjectSubClassGroups"/>.
     /// </summary>
     [XmlRoot( "ObjectTypeGroupFilterPredicate" ), Serializable()]
     public class ObjectTypeGroupFilterPredicate : FilterPredicate
@@ -17,6 +20,13 @@
         DatabaseObjectSubClassGroup _objectSubClassGroup;
         FilterObjectTypeGroupMatchType _matchType;
 
+        // Not a comma, because Enum.Parse gives commas a meaning of their own.
+        const Char GroupSeparator = ';';
+
+        // Null means that there are none. Data serialized without this field also leaves it null.
+        [OptionalField]
+        DatabaseObjectSubClassGroup[] _additionalObjectSubClassGroups;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectTypeGroupFilterPredicate"/> class.
         /// </summary>
@@ -36,7 +46,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the object sub-class group that is used for comparison.
+        /// Initializes a new instance of the <see cref="ObjectTypeGroupFilterPredicate"/> class that compares against several groups.
+        /// </summary>
+        /// <param name="objectSubClassGroup">Specifies the first group to compare objects against.</param>
+        /// <param name="matchType">Specifies the nature of the comparison to perform when comparing objects against the groups.</param>
+        /// <param name="additionalObjectSubClassGroups">Specifies the further groups to compare objects against. Null means none.</param>
+        public ObjectTypeGroupFilterPredicate( DatabaseObjectSubClassGroup objectSubClassGroup, FilterObjectTypeGroupMatchType matchType, IEnumerable<DatabaseObjectSubClassGroup> additionalObjectSubClassGroups )
+            : this( objectSubClassGroup, matchType )
+        {
+            _additionalObjectSubClassGroups = ToGroupArray( additionalObjectSubClassGroups );
+        }
+
+        /// <summary>
+        /// Gets or sets the first object sub-class group that is used for comparison.
         /// </summary>
         public DatabaseObjectSubClassGroup ObjectSubClassGroup
         {
@@ -49,6 +71,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the groups that are used for comparison besides <see cref="ObjectSubClassGroup"/>.
+        /// The assigned groups are copied without duplicates; null means none.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<DatabaseObjectSubClassGroup> AdditionalObjectSubClassGroups
+        {
+            get { return _additionalObjectSubClassGroups ?? Enumerable.Empty<DatabaseObjectSubClassGroup>( ); }
+            set
+            {
+                _additionalObjectSubClassGroups = ToGroupArray( value );
+                OnUpdated();
+            }
+        }
+
+        IEnumerable<DatabaseObjectSubClassGroup> AllGroups
+        {
+            get { return new[] { _objectSubClassGroup }.Concat( AdditionalObjectSubClassGroups ); }
+        }
+
+        /// <summary>
         /// Gets or sets a value specifying a <see cref="FilterObjectTypeGroupMatchType">match type</see> that is used when applying a comparison.
         /// </summary>
         public FilterObjectTypeGroupMatchType MatchType
@@ -66,8 +108,23 @@
         {
             get
             {
-                return _matchType + ":" + _objectSubClassGroup;
-            }
+                return _matchType + ":" + JoinGroups( AllGroups );
+            }
+        }
+
+        static DatabaseObjectSubClassGroup[] ToGroupArray( IEnumerable<DatabaseObjectSubClassGroup> groups )
+        {
+            return groups == null ? null : groups.Distinct( ).ToArray( );
+        }
+
+        static String JoinGroups( IEnumerable<DatabaseObjectSubClassGroup> groups )
+        {
+            return String.Join( GroupSeparator.ToString( ), groups.Select( item => item.ToString( )).ToArray( ));
+        }
+
+        Boolean BelongsToAnyGroup( SysEntry entry )
+        {
+            return AllGroups.Any( item => FilterHelper.BelongsTo( entry.ObjectSubClass, item ));
         }
 
         /// <summary>
@@ -84,9 +141,10 @@
             switch( _matchType )
             {
                 case FilterObjectTypeGroupMatchType.BelongsTo:
-                    return FilterHelper.BelongsTo( entry.ObjectSubClass, _objectSubClassGroup );
+                    return BelongsToAnyGroup( entry );
                 case FilterObjectTypeGroupMatchType.DoesNotBelongTo:
-                    return FilterHelper.BelongsTo( entry.ObjectSubClass, _objectSubClassGroup ) == false;
+                    // Passes only entries that are outside every group.
+                    return BelongsToAnyGroup( entry ) == false;
                 default:
                     return false;
             }
@@ -107,6 +165,12 @@
 
             writer.WriteAttributeString( "matchType", _matchType.ToString( ));
             writer.WriteAttributeString( "objectSubClassGroup", _objectSubClassGroup.ToString( ));
+
+            // Left out when there are none, so that a filter on a single group keeps its saved form.
+            if( AdditionalObjectSubClassGroups.Any( ))
+            {
+                writer.WriteAttributeString( "additionalObjectSubClassGroups", JoinGroups( AdditionalObjectSubClassGroups ));
+            }
         }
 
         /// <summary>
@@ -135,6 +199,15 @@
                 _objectSubClassGroup = (DatabaseObjectSubClassGroup)Enum.Parse( typeof( DatabaseObjectSubClassGroup ), objectSubClassGroupString );
             }
 
+            var additionalGroupsString = reader[ "additionalObjectSubClassGroups" ];
+
+            // Unlike the attributes above, a missing one means that the saved filter had no
+            // additional groups, so any current ones are dropped.
+            _additionalObjectSubClassGroups = String.IsNullOrEmpty( additionalGroupsString )
+                ? null
+                : ToGroupArray( additionalGroupsString.Split( GroupSeparator )
+                    .Select( name => (DatabaseObjectSubClassGroup)Enum.Parse( typeof( DatabaseObjectSubClassGroup ), name )));
+
             // Advances past the whole element so the enclosing reader continues at the next
             // sibling.
             reader.Skip();
